The three line readers for lines 7, 2 and 20 each carry their own copy of the same tail: the fixed product type, the base and spec lookups, the composed product type name, the derived-data call and the three inserts in a fixed order. Any change to how a summary row is completed or saved has to be made three times, and the copies can drift without anyone noticing. The copies should become one shared path that all three lines use. Stored rows, their insert order, log texts and the register reads must stay exactly as they are.

Each of ReadDataLine7, ReadDataLine2 and ReadDataLine20 does the same thing once the PLC connect succeeds. It reads a block of registers into its own entity type (Eqmt7, Eqmt2 or Eqmt20). It sets the local product_type to the fixed string "1" and queries _eqmtBaseRep and _eqmtProductSpecRep by the entity's eqmt_id. It builds an EqmtPubData from the entity's values and composes product_type_name from the two lookups. It calls CreateEqmtCollectAddData and then inserts the derived row, the raw row and the summary row, in that order. Line 7 carries the explanatory comments, while lines 2 and 20 repeat the same statements without them.

Only two things really differ among the three copies. One is the entity type and the repository the raw row goes to. The other is that line 7 reads W10 with ReadInt32 where lines 2 and 20 use ReadInt16. The product type, both lookups, the name composition, the derived row and the insert order are the same text three times over. If someone later changes the fixed product type, the name format or the insert order, they have to find all three copies. Forgetting one would leave a single line writing summaries that differ from the others, and nothing would flag it.

Sharing the whole method is tempting but does not fit well here. The register reads assign into three different entity types, and I have nothing that tells me those types share a base or an interface. A generic reader would need delegates for every field, which is more code than it saves. Lambdas around the reads would also push every read line to a new indentation. The stopwatch, the try/catch/finally and the log texts are short and carry the line number, so I leave them where they are. The part worth sharing is everything that comes after the reads and needs no knowledge of the entity type: finishing the summary row and saving the three rows.

So I add one private helper, SaveLineData. It takes the EqmtPubData the caller has already filled with collect_id, eqmt_id and the measured values, plus a Func<Task> that inserts the raw row. Inside it sets product_type to "1" and runs the two lookups with the summary's eqmt_id. It sets product_type and product_type_name, calls CreateEqmtCollectAddData, and then inserts the derived row, runs the raw insert, and inserts the summary. Passing the raw insert as a delegate keeps the helper free of the entity types. Each caller passes a lambda such as () => _eqmt7Rep.InsertAsync(eqmt7). That works whether InsertAsync returns a plain Task or a Task of some result, because the lambda's result converts to Task.

I leave the mapping of register values into the summary in each caller. newPub.speed = eqmt7.w10, total_product_qty from d9500 and the rest depend on the entity's property types, which differ from field to field (d9524 and d9526 are decimals from ObjToDecimal, the others come straight from ContentOf). Moving those assignments into the helper would mean guessing at types the helper cannot know. Leaving them keeps each line's field map next to its reads, and that is where a reader checking a register address will look anyway.

For the lookups, the helper copies newPub.eqmt_id into a local before building the query expressions. The present code compares against eqmt7.eqmt_id, a member of a local entity. Capturing a plain local keeps the expression as simple for the repository's translator as before. newPub.eqmt_id is assigned straight from the entity's eqmt_id, so its type should match. That is probably a string on both, but it still has to be checked when this compiles.

The order of work changes slightly and I want to be sure none of it is visible. Today the lookups run before newPub is built. Afterwards the caller builds newPub with its values first and the helper runs the lookups. The lookups are reads with no side effects, and nothing is inserted until after both return, so the database sees the same queries followed by the same three inserts. Within newPub, product_type and product_type_name are now set after speed and the counters rather than before. The object is not observed until CreateEqmtCollectAddData runs, and by then every field is set.

The oee comment in line 7 says oee is set before CreateEqmtCollectAddData runs, so the derived data sees it. That stays true: the caller sets newPub.oee before calling the helper, and the helper calls CreateEqmtCollectAddData. The comment listing d2000, d9502, d9554, d9510, d9522 and d9528 as raw-only also stays true, because the caller's field map is untouched.

Error handling is unchanged. The helper throws whatever the lookups, the derived-data call or the inserts throw. The caller awaits it inside the same try, so the catch still logs the message and swallows it, and the finally still stops the timer and calls DisConnectPLC. If the derived-row insert fails, the raw row and the summary are still not written, just as today. If the raw insert fails, the summary is not written.

The comments that explain the fixed product type, the empty-string behaviour of the name concatenation and the insert order move into the helper with the code they describe. Keeping them in line 7 would leave them describing statements that are no longer there. The //保存额外数据 marker moves too, because the derived-data call now lives in the helper. The //记录完整的历史数据 marker stays in each caller above the construction of the summary. The doc comments on ReadDataLine2 and ReadDataLine20 still hold, since both still follow line 7's flow and write through their own repositories.

Take eqmt_id "E7" on line 7, with a base record whose product is "Press", no spec record for type "1", and raw W10 of 1234. Today speed is 1234 / 10 = 123 and product_type_name is "Press" + "(" + null + ")", which gives "Press()". The summary carries product_type "1". Afterwards speed is still computed in the caller as 123. The helper queries by "E7" and type "1" and composes the same "Press()", so the summary is stored with the same values.

If neither record exists, both null-conditional accesses yield null. The name is "()" in both versions, because the concatenation expression moves unchanged. On line 2 a raw W10 of -5 from ReadInt16 still becomes 0 under integer division, because that read and division stay in the caller.

A test should pin down what is easiest to break when sharing code like this. For each of the three lines, with a connect that succeeds, it should check that the derived row, the raw row of the right type and the summary are inserted in that order with one collect_id. It should check that the spec lookup is asked for type "1" and that product_type_name comes out as "Press()" and "()" in the cases above. A failing raw insert should leave no summary row and still end in a disconnect. Since the service is registered through dependency injection, the repositories can probably be substituted there for such a test.

Outside this class nothing changes. The three public methods keep their signatures, the helper is private, and the service still satisfies IReadPLCDataService however it is registered.

@@ -49,19 +49,9 @@
                     eqmt7.d9530 = ContentOf(_melsecMcNet.ReadInt32("D9530"));
 
                     //记录完整的历史数据
-                    var product_type = "1";
-                    // product_type is the fixed string "1", so the spec lookup always asks for
-                    // that type; no product code is read from the controller.
-                    var eqmtBaseInfo = (await _eqmtBaseRep.QueryAsync(x => x.eqmt_id == eqmt7.eqmt_id)).FirstOrDefault();
-                    var eqmtProductSpecInfo = (await _eqmtProductSpecRep.QueryAsync(x => x.eqmt_id == eqmt7.eqmt_id && x.product_type == product_type)).FirstOrDefault();
-
                     EqmtPubData newPub = new EqmtPubData();
                     newPub.collect_id = eqmt7.collect_id;
                     newPub.eqmt_id = eqmt7.eqmt_id;
-                    newPub.product_type = product_type;
-                    // A missing base or spec record contributes an empty string, since
-                    // concatenation treats null as empty, so with both missing the name is "()".
-                    newPub.product_type_name = eqmtBaseInfo?.product + "(" + eqmtProductSpecInfo?.product_type_name + ")";
                     newPub.speed = eqmt7.w10;
                     // d2000, d9502, d9554, d9510, d9522 and d9528 go only to the raw row; the
                     // summary takes the remaining values.
@@ -75,14 +65,8 @@
                     // derived data sees it, and the summary keeps this value rather than copying
                     // one back.
                     newPub.oee = eqmt7.d9530;
-                    //保存额外数据
-                    var addData = await this.CreateEqmtCollectAddData(newPub);
-
-                    // Derived row first, then the raw row, then the summary; all three carry the
-                    // same collect_id.
-                    await this._eqmtAddDataRep.InsertAsync(addData);
-                    await _eqmt7Rep.InsertAsync(eqmt7);
-                    await _eqmtPubRep.InsertAsync(newPub);
+                    // Product type lookup, derived row and the three inserts are shared with lines 2 and 20.
+                    await SaveLineData(newPub, () => _eqmt7Rep.InsertAsync(eqmt7));
                 }
 
             }
@@ -99,6 +83,36 @@
                 // Runs even when the connect failed.
                 DisConnectPLC();
             }
+        }
+
+        /// <summary>
+        /// Finishes the summary row of one collection and saves it: looks up the base and spec
+        /// records for the summary's equipment, fills in product_type and product_type_name,
+        /// builds the derived row, then inserts the derived row, the raw row written by
+        /// <paramref name="insertRaw"/> and the summary, in that order.
+        /// </summary>
+        private async Task SaveLineData(EqmtPubData newPub, Func<Task> insertRaw)
+        {
+            // product_type is the fixed string "1", so the spec lookup always asks for
+            // that type; no product code is read from the controller.
+            var product_type = "1";
+            var eqmt_id = newPub.eqmt_id;
+            var eqmtBaseInfo = (await _eqmtBaseRep.QueryAsync(x => x.eqmt_id == eqmt_id)).FirstOrDefault();
+            var eqmtProductSpecInfo = (await _eqmtProductSpecRep.QueryAsync(x => x.eqmt_id == eqmt_id && x.product_type == product_type)).FirstOrDefault();
+
+            newPub.product_type = product_type;
+            // A missing base or spec record contributes an empty string, since
+            // concatenation treats null as empty, so with both missing the name is "()".
+            newPub.product_type_name = eqmtBaseInfo?.product + "(" + eqmtProductSpecInfo?.product_type_name + ")";
+
+            //保存额外数据
+            var addData = await this.CreateEqmtCollectAddData(newPub);
+
+            // Derived row first, then the raw row, then the summary; all three carry the
+            // same collect_id, which the caller copies from the raw row onto the summary.
+            await this._eqmtAddDataRep.InsertAsync(addData);
+            await insertRaw();
+            await _eqmtPubRep.InsertAsync(newPub);
         }
 
         /// <summary>
@@ -141,15 +155,9 @@
                     eqmt2.d9530 = ContentOf(_melsecMcNet.ReadInt32("D9530"));
 
                     //记录完整的历史数据
-                    var product_type = "1";
-                    var eqmtBaseInfo = (await _eqmtBaseRep.QueryAsync(x => x.eqmt_id == eqmt2.eqmt_id)).FirstOrDefault();
-                    var eqmtProductSpecInfo = (await _eqmtProductSpecRep.QueryAsync(x => x.eqmt_id == eqmt2.eqmt_id && x.product_type == product_type)).FirstOrDefault();
-
                     EqmtPubData newPub = new EqmtPubData();
                     newPub.collect_id = eqmt2.collect_id;
                     newPub.eqmt_id = eqmt2.eqmt_id;
-                    newPub.product_type = product_type;
-                    newPub.product_type_name = eqmtBaseInfo?.product + "(" + eqmtProductSpecInfo?.product_type_name + ")";
                     newPub.speed = eqmt2.w10;
                     newPub.total_product_qty = eqmt2.d9500;
                     newPub.intraday_product_qty = eqmt2.d9504;
@@ -158,11 +166,7 @@
                     newPub.intraday_yield_rate = eqmt2.d9524;
                     newPub.intraday_eqmt_work_rate = eqmt2.d9526;
                     newPub.oee = eqmt2.d9530;
-                    //保存额外数据
-                    var addData = await this.CreateEqmtCollectAddData(newPub);
-                    await this._eqmtAddDataRep.InsertAsync(addData);
-                    await _eqmt2Rep.InsertAsync(eqmt2);
-                    await _eqmtPubRep.InsertAsync(newPub);
+                    await SaveLineData(newPub, () => _eqmt2Rep.InsertAsync(eqmt2));
                 }
             }
             catch (Exception ex)
@@ -215,15 +219,9 @@
                     eqmt20.d9530 = ContentOf(_melsecMcNet.ReadInt32("D9530"));
 
                     //记录完整的历史数据
-                    var product_type = "1";
-                    var eqmtBaseInfo = (await _eqmtBaseRep.QueryAsync(x => x.eqmt_id == eqmt20.eqmt_id)).FirstOrDefault();
-                    var eqmtProductSpecInfo = (await _eqmtProductSpecRep.QueryAsync(x => x.eqmt_id == eqmt20.eqmt_id && x.product_type == product_type)).FirstOrDefault();
-
                     EqmtPubData newPub = new EqmtPubData();
                     newPub.collect_id = eqmt20.collect_id;
                     newPub.eqmt_id = eqmt20.eqmt_id;
-                    newPub.product_type = product_type;
-                    newPub.product_type_name = eqmtBaseInfo?.product + "(" + eqmtProductSpecInfo?.product_type_name + ")";
                     newPub.speed = eqmt20.w10;
                     newPub.total_product_qty = eqmt20.d9500;
                     newPub.intraday_product_qty = eqmt20.d9504;
@@ -232,12 +230,7 @@
                     newPub.intraday_yield_rate = eqmt20.d9524;
                     newPub.intraday_eqmt_work_rate = eqmt20.d9526;
                     newPub.oee = eqmt20.d9530;
-                    //保存额外数据
-                    var addData = await this.CreateEqmtCollectAddData(newPub);
-
-                    await this._eqmtAddDataRep.InsertAsync(addData);
-                    await _eqmt20Rep.InsertAsync(eqmt20);
-                    await _eqmtPubRep.InsertAsync(newPub);
+                    await SaveLineData(newPub, () => _eqmt20Rep.InsertAsync(eqmt20));
                 }
             }
             catch (Exception ex)
